Point3dCollectionComparer gives wrong verdicts in both directions. Two sets with the same number of points can be called equal although one holds a point with no counterpart in the other, because several points may share one partner; swapping the arguments can then change the answer. Conversely, sets whose points all lie within tolerance can be rejected because their bounding boxes differ slightly more. Numbering relies on this comparison, so the verdict should depend only on whether the points pair off one to one within the tolerance. Some results will change accordingly, in both directions.

The comparer is meant to say whether two point sets describe the same shape, and the natural meaning of that under a tolerance is that each point of one set has its own counterpart in the other, no further away than the tolerance. The present lines miss that meaning in two ways. PointsEqual is too generous, and the bounding-box tests in front of it are too strict.

The generous part is in PointsEqual. It walks the check points and asks, for each, whether any other point equals it under the tolerance. Nothing records that an other point has already been used, and the summary above the method says openly that several check points may match the same one. The count test in Equals is supposed to make up for that, but equal counts only help when every partner is distinct. As soon as a set contains repeated or nearly coincident points, a repeat on one side can hide an unmatched point on the other.

A concrete case, with a tolerance of 1 and all points on the local X axis: the first set has X values 0, 500, 500 and 1000, the second 0, 300, 500 and 1000. Both have four points and both boxes run from 0 to 1000. Today both points at 500 settle on the single 500 in the second set, nobody notices the 300, and the answer is true. With the arguments swapped, the 300 finds nothing in that untouched arrangement and PointsEqual returns false. An equality whose answer depends on argument order is a poor basis for anything. Once partners are exclusive, the second 500 has only one candidate, that candidate is taken and its owner has nowhere else to go, so the pairing fails in either order.

The strict part is the box filter. Equals compares the two diagonal lengths with the plain tolerance and then compares the diagonals themselves with a Tolerance whose EqualPoint is that same value. That treats a derived quantity as if it could only drift as far as a single point can. Take X values 0 and 1000 against -0.8 and 1000.8, again with a tolerance of 1. Every point is 0.8 from its partner, so PointsEqual would accept them, but the lengths are 1000 and 1001.6. The difference of 1.6 exceeds 1, and Equals returns false on the first arrangement without looking at a single point.

The corner comparison has a similar flaw even without opposite drift. The faces of a box can be set by different points, and each of those may be off along a different axis. If three points each move outward by 0.9 and each defines a different low face, the low corner moves by 0.9 on all three axes, about 1.56 in total, although no point moved further than 0.9. So a corner can legitimately shift by the tolerance times the square root of three, and the diagonal length, having two such ends, by twice that.

I therefore want the filter to use those bounds: boxTol for the corners and 2 * boxTol for the length. For the -0.8 example the length allowance becomes roughly 3.46 and the corner allowance roughly 1.73, so both tests pass and the two pairs at distance 0.8 decide the result, which is true. Widening the filter cannot make a wrong match on its own, because PointsEqual still has to succeed with the unwidened tolerance. I could drop the box tests altogether, but they cheaply discard most arrangements, and the length test once for row 0 still holds for the reason its comment gives.

Widening needs a second Tolerance instance, since the one used for points must keep EqualPoint at tol. I clone the already cloned object and set EqualPoint on the copy, which leaves the shared global untouched just as the present code is careful to do. I assume LineSeg.Equals judges its end points by EqualPoint, which is probably why that property is set here in the first place.

For PointsEqual the cheapest idea is to run the existing check in both directions. It catches the 300 example, but it does not give a pairing. X values 0, 500, 500, 1000 against 0, 0, 500, 1000 pass both ways, because every value exists on both sides, and yet the sets differ in which point is doubled. Checking both directions only compares the sets with repeats ignored, so it leaves part of the same hole open.

The next idea is to mark each other point as used when it is first taken. That is correct for exact duplicates but wrong when points cluster within the tolerance. Suppose check points at 0 and 1 and other points at 0.5 and -0.9, tolerance 1. The point at 0 can go with either, the point at 1 only with 0.5. If the first takes 0.5, the second is stranded and a valid match is refused. Picking the nearest candidate does not help, since 0.5 is also the nearest to 0. It would also make the verdict depend on point order.

So I prefer a small matching search. PointsEqual first collects, for each check point, the indices of the other points within tolerance, and gives up at once if there are none, which keeps the quick rejection of today. Then TryPair gives each check point a free candidate, or, if all are taken, tries to move a current owner to another candidate. In the example above, 0 moves from 0.5 to -0.9 and 1 takes 0.5. If no such chain of moves exists, no complete pairing exists, so a false is final and not an accident of order.

Cost should stay reasonable. Building the candidate lists tests every pair of points, which is the same order of work as the present scan at its worst. The search itself is only deep where many points crowd within one tolerance; looking for a free candidate before displacing anyone keeps even a heap of identical points shallow. Two empty lists still yield true from PointsEqual, as the loop does now. The count test stays where it is, and it now carries real weight: with equal counts and exclusive partners, nothing on the other side is left over.

On the caller side, the beam, panel and sheet numbering comparers all build this comparer with RotateMain_RotateOthers90. Their calls need no change, as signatures and property meanings stay put. What can change is the verdict: parts that differ only behind a doubled point stop being equal, and parts at the edge of tolerance can become equal. That probably shows up as different numbers in rare cases, and it is the desired outcome. The comparison still is not transitive, which any tolerance implies, and I do not try to solve that.

A test should pin the 300 example to false in both argument orders, the doubled 500 against the doubled 0 to false, the -0.8 and 1000.8 example to true, and the clustered 0 and 1 against 0.5 and -0.9 to true for each ordering of the points. One more case with a point 1.5 away from its only possible partner should remain false, to show that the wider box allowance never leaks into the point test. The header text and the summaries of Tol and PointsEqual have to state the pairing rule, since what they say now would mislead.

@@ -3,8 +3,8 @@
  * shape once both are expressed in their local frames. Matching allows a chosen set of 90° or 180°
  * turns of the second frame. Equals moves the first set into its frame's local coordinates. It
  * then tries each signed axis arrangement from GetOrientations on the second frame. A match needs
- * equal bounding-box diagonals and every point of the first set lying within the GetTolerance
- * distance of some point of the second.
+ * the points of both sets to pair off one to one, with each pair lying within the GetTolerance
+ * distance. Bounding boxes only rule out arrangements early; they never decide a match alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 
         #region Properties
         /// <summary>
+        /// Largest distance allowed between two paired points.
         /// A negative or zero value means GetTolerance uses 1 mm in current units instead.
         /// </summary>
         public double Tol { get; set; } = -1;
@@ -39,8 +40,14 @@
             // instance.
             Tolerance tolerance = (Tolerance)Tolerance.TheGlobal.Clone();
             tolerance.EqualPoint = tol;
+            // Each face of a bounding box may be set by a different point, so a box corner can be off
+            // by tol along all three axes at once even when every point is within tol of its partner.
+            double boxTol = tol * Math.Sqrt(3);
+            Tolerance boxTolerance = (Tolerance)tolerance.Clone();
+            boxTolerance.EqualPoint = boxTol;
             Point3dCollection checkpoints = (Point3dCollection)x.Item1.Clone();
             Point3dCollection otherpoints = (Point3dCollection)y.Item1.Clone();
+            // Points can only pair off one to one when both sets have the same size.
             if (checkpoints.Count != otherpoints.Count)
                 return false;
             CoordSys xInv = x.Item2.Inverse();
@@ -66,10 +73,11 @@
                 invotherpoints.TransformBy(cs);
                 LineSeg otherBB = invotherpoints.BoundingBoxDiagonal(CoordSys.NewIdentity());
                 // Row 0 is always the untouched frame. The other rows only permute or flip the box
-                // axes, so the diagonal length stays the same and testing it once is enough.
-                if (i == 0 && !Tolerance.AreValuesEqual(checkBB.Length(), otherBB.Length(), tol))
+                // axes, so the diagonal length stays the same and testing it once is enough. Both ends
+                // of the diagonal may be off by boxTol, so the length may differ by twice as much.
+                if (i == 0 && !Tolerance.AreValuesEqual(checkBB.Length(), otherBB.Length(), 2 * boxTol))
                     return false;
-                if (checkBB.Equals(otherBB, tolerance) && PointsEqual(checkpoints, invotherpoints, tolerance))
+                if (checkBB.Equals(otherBB, boxTolerance) && PointsEqual(checkpoints, invotherpoints, tolerance))
                     return true;
             }
             return false;
@@ -85,18 +93,61 @@
         }
 
         /// <summary>
-        /// Only one direction is checked, and several check points may match the same other point.
-        /// Equal counts are enforced earlier in Equals.
+        /// True when every check point can be given an other point of its own within the tolerance.
+        /// Equal counts are enforced earlier in Equals, so no other point is left over either.
         /// </summary>
         private bool PointsEqual(Point3dCollection checkpoints, Point3dCollection otherpoints, Tolerance tol)
         {
+            List<Point3d> others = otherpoints.ToList();
+            // For each check point, the indices of the other points it may be paired with.
+            List<List<int>> candidates = new List<List<int>>();
             foreach (Point3d p in checkpoints)
             {
-                if (!otherpoints.Any(x => x.Equals(p, tol)))
+                List<int> near = Enumerable.Range(0, others.Count).Where(j => others[j].Equals(p, tol)).ToList();
+                if (near.Count == 0)
+                    return false;
+                candidates.Add(near);
+            }
+            // owners[j] is the check point paired with other point j, or -1 while j is free.
+            int[] owners = Enumerable.Repeat(-1, others.Count).ToArray();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!TryPair(i, candidates, owners, new bool[owners.Length]))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Pairs one check point with one of its candidates. If all of them are taken, a current
+        /// owner is moved to another candidate where possible, so the result does not depend on the
+        /// order of the points. visited marks the other points already tried in this search.
+        /// </summary>
+        private bool TryPair(int index, List<List<int>> candidates, int[] owners, bool[] visited)
+        {
+            // Taking a free candidate first keeps the recursion shallow for coincident points.
+            foreach (int j in candidates[index])
+            {
+                if (owners[j] < 0)
+                {
+                    owners[j] = index;
+                    return true;
+                }
+            }
+            foreach (int j in candidates[index])
+            {
+                if (visited[j])
+                    continue;
+                visited[j] = true;
+                if (TryPair(owners[j], candidates, owners, visited))
+                {
+                    owners[j] = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private double GetTolerance()
         {
             double tol;
